The appointment reader can fetch ids asynchronously and stop early on cancellation, but full appointments can only be read synchronously. A caller who needs the items themselves has to block until every searchable mailbox has been queried, with no way to give up partway. Please offer a cancellable asynchronous read of full appointments that behaves like the id version: cancellation yields the deduplicated appointments gathered so far, not an exception, and failures surface when the result is awaited. The mailbox loop should not end up repeated yet again. Existing reads must keep their current results.

The class has three reads, and they are not symmetrical. Ids can be read synchronously or through ReadIdsAsync, which runs on a thread-pool task and looks at a cancellation token after every mailbox. Full appointments have only Read, which takes no token and works on the calling thread. Full items are probably the heavier payload of the two, so the read that most needs an early exit is the one that lacks it.

The cause is structural. Each read carries its own copy of the same loop: ask the proxy for the searchable mailboxes, query each one, skip a null answer, append the rest to a list. The copies differ only in the element type, the proxy method called and whether a token is checked. Writing a fourth read in the same manner would mean a fourth copy, and the cancellation rule would then exist in two places that could drift apart.

So I want the loop in one private generic method, with the per-mailbox query passed in as a delegate. The delegate takes the whole ExchangeMailbox, not just its address, so the helper needs to know nothing about the type of MailboxSmtpAddress or about the person being sought. It returns a List, because that is what the existing reads already hand to RemoveItemDuplicates and RemoveIdDuplicates, and I have no wish to change what the proxy receives.

A simpler route would be to wrap the existing Read in Task.Run. That moves the work off the calling thread, but the token could then only prevent the task from starting; once the loop was running, nothing would look at it again. It would also leave a trap: Read returns a lazy Select, so the casts would run on whichever thread later enumerates the sequence, after the await has already succeeded. Both halves of the request argue against it.

For that reason the new ReadAsync ends its chain with ToList inside the task. Deduplication and the casts to ExchangeAppointment are finished before the task completes, and an exception from either arrives at the await together with any validation or server failure. Read itself keeps its lazy Select, since its callers get that sequence today and nothing here calls for altering it. ReadIdsAsync likewise keeps its trailing Select as it is.

Cancellation keeps the meaning it has in the id read. The token is examined after each mailbox, not before, and a cancelled token ends the loop and lets the method fall through to deduplication. In ReadIdsAsync the early return and the final return evaluate the same expression, so breaking out of the loop and using the one remaining return gives the same answer. The synchronous reads pass CancellationToken.None, whose IsCancellationRequested is always false, so they still visit every mailbox.

Take three mailboxes where the first yields appointments 1 and 2, the second yields null and the third yields 2 and 3. Under the present Read the list collects 1, 2, 2, 3 and, assuming the proxy treats the two copies of 2 as duplicates, the caller sees 1, 2 and 3. Through the shared loop the list is filled in the same order with the same four entries, and the same deduplication call follows, so the result is identical.

Now suppose the token is cancelled while the second of those mailboxes is being queried. ReadIdsAsync at present skips the null, sees the cancellation and returns ids 1 and 2; with the shared loop it breaks at the same point and returns the same two. The new full read gives appointments 1 and 2 in that situation, without touching the third mailbox. With a token that is already cancelled at the outset, the first mailbox is still queried and its items come back. That is slightly surprising, but it is how the id read behaves today, and I prefer the two to agree over quietly altering one of them.

A partial result is not marked as partial. A caller who must tell the difference can inspect its own token after the await, as users of the id read already have to. Throwing OperationCanceledException would be the more common .NET convention, but it would make the two async reads on one class disagree, and it would discard appointments that have already been fetched. I also leave the token out of the Task.Run call, because passing it there could produce a cancelled task and therefore an exception.

The id reads also test whether itemsList is null before deduplicating. That list is constructed in the method and can never be null, and the shared loop likewise always returns a list, so the test can go with no visible effect. An empty search still reaches the deduplication call with an empty list, as it does now. The description at the top speaks of a single async id read, which stops being true, so it has to mention both async reads.

One limit is worth being clear about. ExchangeAppointmentRemover holds its reader as an IAppointmentReader, so it can use the new read only once that interface declares it as well. Adding a member there obliges every other implementation to follow, which is a separate decision, so for now the method is available on the concrete class. The calls the remover already makes to Read, ReadIdsAsync and ReadIds keep their signatures.

Tests should use a fake proxy that records which mailboxes are queried. For the new read I would pin down a complete run with a null answer and a duplicate, a cancellation raised during the second of three mailboxes with the third never queried, and a validation failure that appears at the await and not at the call. The same cancellation case belongs on ReadIdsAsync, because its loop moves. A run of each synchronous read over several mailboxes guards against the shared loop stopping too soon.

@@ -3,7 +3,7 @@
  * as searchable, returning either full items or only their ids. Each read validates the name and
  * email first, queries the mailboxes one at a time and skips null results. It then asks the proxy
  * to remove duplicates, so an item gathered from more than one mailbox is returned once. The async
- * id read runs the same loop on a thread-pool task and can stop early on cancellation.
+ * reads run the same loop on a thread-pool task and can stop early on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,31 @@
             }
         }
 
+        // Queries the searchable mailboxes one at a time and collects their results, skipping null
+        // ones. The token is checked after each mailbox. On cancellation, the items gathered so far
+        // are returned instead of an exception being thrown, so the caller gets a partial result.
+        private List<T> GatherFromMailboxes<T>(Func<ExchangeMailbox, IEnumerable<T>> queryMailbox, CancellationToken cancelToken)
+        {
+            List<T> gatheredItems = new List<T>();
+
+            foreach (ExchangeMailbox mailbox in ExchangeServiceProxy.GetSearchableMailboxes())
+            {
+                IEnumerable<T> mailboxItems = queryMailbox(mailbox);
+
+                if (mailboxItems != null) { gatheredItems.AddRange(mailboxItems); }
+
+                if (cancelToken.IsCancellationRequested) { break; }
+            }
+
+            return gatheredItems;
+        }
+
         public IEnumerable<ExchangeAppointment> Read(string nameSoughtPerson, string emailSoughtPerson)
         {
             // Validation runs before any mailbox is queried.
             PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
-            List<ExchangeAppointment> itemList = new List<ExchangeAppointment>();
-
-            IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-            foreach (ExchangeMailbox mailbox in searchableMailboxes)
-            {
-                IEnumerable<ExchangeAppointment> appointments = ExchangeServiceProxy.GetCalendarAppointments(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                if (appointments != null) { itemList.AddRange(appointments); }
-            }
+            List<ExchangeAppointment> itemList = GatherFromMailboxes<ExchangeAppointment>(mailbox => ExchangeServiceProxy.GetCalendarAppointments(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson), CancellationToken.None);
 
             // The proxy deduplicates at the base item level, so each result is cast back to an
             // appointment. The Select is lazy, so the casts run only when the caller enumerates
@@ -57,6 +68,20 @@
             IEnumerable<ExchangeAppointment> appointmentList = ExchangeServiceProxy.RemoveItemDuplicates(itemList).Select(item => (ExchangeAppointment)item);
 
             return appointmentList;
+        }
+
+        public async Task<IEnumerable<ExchangeAppointment>> ReadAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
+        {
+            // ToList runs the deduplication and the casts inside the task as well, so an exception
+            // from any step surfaces when the returned task is awaited.
+            return await Task.Run(() =>
+            {
+                PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
+
+                List<ExchangeAppointment> itemList = GatherFromMailboxes<ExchangeAppointment>(mailbox => ExchangeServiceProxy.GetCalendarAppointments(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson), cancelToken);
+
+                return ExchangeServiceProxy.RemoveItemDuplicates(itemList).Select(item => (ExchangeAppointment)item).ToList();
+            });
         }
 
 
@@ -68,25 +93,9 @@
             {
                 PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
-                List<ExchangeId> itemsList = new List<ExchangeId>();
+                List<ExchangeId> itemsList = GatherFromMailboxes<ExchangeId>(mailbox => ExchangeServiceProxy.GetCalendarAppointmentIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson), cancelToken);
 
-                IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-                foreach (ExchangeMailbox mailbox in searchableMailboxes)
-                {
-                    IEnumerable<ExchangeId> appointmentIds = ExchangeServiceProxy.GetCalendarAppointmentIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                    if (appointmentIds != null) { itemsList.AddRange(appointmentIds); }
-
-                    // Checked after each mailbox. On cancellation, the ids gathered so far are
-                    // returned, deduplicated, instead of an exception being thrown, so the caller
-                    // gets a partial result.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return itemsList == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
-                    }
-                }
-
-                return itemsList == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
+                return ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
             });
         }
 
@@ -94,17 +103,9 @@
         {
             this.PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
-            List<ExchangeId> itemsList = new List<ExchangeId>();
+            List<ExchangeId> itemsList = this.GatherFromMailboxes<ExchangeId>(mailbox => this.ExchangeServiceProxy.GetCalendarAppointmentIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson), CancellationToken.None);
 
-            IEnumerable<ExchangeMailbox> searchableMailboxes = this.ExchangeServiceProxy.GetSearchableMailboxes();
-            foreach (ExchangeMailbox mailbox in searchableMailboxes)
-            {
-                IEnumerable<ExchangeId> appointmentIds = this.ExchangeServiceProxy.GetCalendarAppointmentIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                if (appointmentIds != null) { itemsList.AddRange(appointmentIds); }
-            }
-
-            return itemsList == null ? null : this.ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
+            return this.ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
         }
     }
 }
